The component tests only ever exercise one browser window. Every module is registered under its ThreadID so that toolbars and the command dispatcher can find it. Yet no test checks that a second window on another thread gets its own module's band settings and command-bar clicks rather than the first one's. The existing two-thread test also swallows failures on its helper thread.

Add coverage for two browser windows in one process. Also pin down two smaller gaps: disposing a toolbar item removes it from ToolBars, and a pressed key with no shortcut runs nothing.

The module keeps one entry per browser thread in ADXIEModule.CurrentInstance, keyed by ThreadID. Toolbars and the command dispatcher look their module up there. That lookup is the whole reason the tests register and unregister modules in finally blocks. Still, every test that registers a module registers exactly one on the test thread. A lookup that ignored the thread and returned whichever module was registered first would pass all of them.

The only test that uses a second thread is FindNativeWindows_ProcessFilterDoesNotWaitForAnotherThreadsBand. It starts a Thread, creates other, registers it, creates a toolbar and a bar, then calls Start and Join. If anything in that lambda throws, the exception dies on that thread. The test then continues with other still null and fails later in a confusing way: a NullReferenceException in the finally on other.ThreadID, or a wrong count. So even the existing multi-thread coverage reports breakage badly.

My first piece is a small helper, OnBrowserThread, that runs a body on a fresh thread, catches any exception there, joins, and rethrows on the test thread wrapped in TargetInvocationException. System.Reflection is already imported, so the wrapper needs no new using, and wrapping keeps the inner stack trace. I switch the FindNativeWindows test to use it. The checks there stay exactly as they are. A broken constructor on the browser thread now surfaces as itself instead of a later null.

I considered putting the thread handling inside FindWhileLocked or making each new test spell out its own Thread. FindWhileLocked deliberately runs the search on another thread while the test thread holds a lock, so it has a different job. Copying Start/Join and the exception capture into three tests would just repeat the same weakness. One helper used by all three is the shape the file already leans toward.

The first new test, Toolbar_EachBrowserThreadTakesItsBandInfoFromItsOwnModule, registers m on the test thread. On a browser thread it creates other, renames other's ToolBarItem.Title to "Other bar", registers it, and builds a TestToolbar there. It asks that band for DBIM.TITLE through IDeskBand.GetBandInfo, the same call the existing band-info test makes. It also records whether other.ToolBarItem.ToolBarObj is that band.

Back on the test thread, a fresh TestToolbar must report "Test bar" and bind to m.ToolBarItem. Both modules declare a ToolBarType naming TestToolbar, so the type alone cannot tell them apart. Only the per-thread lookup can. The renamed title is what makes a wrong lookup visible: under a lookup keyed on anything but the thread, one of the two bands reports the other's title.

Take an example. Today, if the toolbar took its settings from the first registered module, the browser-thread band would report "Test bar" and bind to m's item. The new assertions Assert.Equal("Other bar", otherTitle) and Assert.True(boundToOther) would fail. With the correct thread-keyed lookup, the browser thread sees "Other bar" and the test thread sees "Test bar".

I dispose the browser thread's band on that same thread inside a using, because it is a control and belongs there. For that reason I capture the title and the binding as plain values before disposal instead of asserting on the band afterwards. The other module is disposed from the test thread in finally, as the existing test already does. There it is guarded on other being non-null, since the helper now rethrows before other may exist.

The second new test, CommandBar_ClickOnEachBrowserThreadReachesOnlyThatThreadsModule, does the same for the dispatcher. On the browser thread, other's button gets a click handler. An ADXIECommandDispatcher initializes against NativeToolbar with the lowercase tag, and OnButtonClicked(7) runs. The expectations are that other.Button.Id is 7, other's click count is 1, and m's click count is 0.

Then the test thread builds its own dispatcher for m, initializes it, and clicks 7 once more. Now m's count must be 1 while other's stays 1. NativeToolbar hands every button id 7, so both modules' buttons share the id. That is exactly what makes this a test of routing by thread rather than by id. A dispatcher that resolved its module from the wrong place would click both buttons or the wrong one. I read Id into an int because the existing Assert.Equal(7, m.Button.Id) already compares it with an int.

Two smaller gaps sit in existing tests. InitializeComponent_FillsTheCollectionsAndDisposeRemovesTheItems disposes SubItem and Command and checks that they leave their collections, but never the toolbar item, which lives in the ToolBars collection and is looked up by IndexOf. I add m.ToolBarItem.Dispose(), then expect IndexOf(typeof(TestToolbar).FullName) to go from 0 to -1 and ToolBarItem.Collection to become null. The comment there already says the later Dispose of m ignores items that are gone, and that stays true.

Module_ProcessKeysRunsTheShortcutOfAPressedKeyOnly checks a released F7 and a pressed F7, but never a pressed key with no shortcut, which "only" promises. For example, ProcessKeys(0, Keys.F8, 1) is a fresh press of a key nobody registered. It must return false and leave actions at 1. A matcher that fired on any fresh press would pass today's two checks but fail this one.

None of this changes the library or loosens an existing assertion. The FindNativeWindows test keeps both count checks and its finally. Only the way its browser thread is started changes, and a failure on that thread now reaches the test runner directly. The new tests clean up both registrations in finally so that later tests on a reused thread never find a stale module under their ThreadID.

@@ -115,6 +115,11 @@
 				Assert.Empty(m.Popup.Items);
 				Assert.Empty(m.Commands);
 				Assert.Null(m.SubItem.Collection);
+
+				// The toolbar item leaves ToolBars the same way, so its type is no longer found.
+				m.ToolBarItem.Dispose();
+				Assert.Equal(-1, m.ToolBars.IndexOf(typeof(TestToolbar).FullName));
+				Assert.Null(m.ToolBarItem.Collection);
 			}
 		}
 
@@ -175,6 +180,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs body on a thread of its own, as a second browser window would, and waits for it.
+		/// An exception thrown there is rethrown here so that the test fails at its cause.
+		/// </summary>
+		static void OnBrowserThread(ThreadStart body)
+		{
+			Exception failure = null;
+			Thread thread = new Thread(() =>
+			{
+				try { body(); }
+				catch (Exception e) { failure = e; }
+			});
+			thread.Start();
+			thread.Join();
+			if (failure != null)
+				throw new TargetInvocationException(failure);
+		}
+
 		// Two browser windows on separate threads: one asks for the process's bands while the other's band is inside its own lock.
 		[Fact]
 		public void FindNativeWindows_ProcessFilterDoesNotWaitForAnotherThreadsBand()
@@ -184,15 +207,13 @@
 			TestBar otherBar = null;
 			// Built on a thread of its own so that other gets a different ThreadID and its bands
 			// count as another browser window in the same process.
-			Thread browserThread = new Thread(() =>
+			OnBrowserThread(() =>
 			{
 				other = new TestModule();
 				ADXIEModule.CurrentInstance[other.ThreadID] = other;
 				otherToolbar = new TestToolbar();
 				otherBar = new TestBar();
 			});
-			browserThread.Start();
-			browserThread.Join();
 			using (TestModule m = new TestModule())
 			{
 				ADXIEModule.CurrentInstance[m.ThreadID] = m;
@@ -212,6 +233,57 @@
 					ADXIEModule.CurrentInstance.Remove(m.ThreadID);
 					ADXIEModule.CurrentInstance.Remove(other.ThreadID);
 					other.Dispose();
+				}
+			}
+		}
+
+		[Fact]
+		public void Toolbar_EachBrowserThreadTakesItsBandInfoFromItsOwnModule()
+		{
+			using (TestModule m = new TestModule())
+			{
+				TestModule other = null;
+				string otherTitle = null;
+				bool boundToOther = false;
+				ADXIEModule.CurrentInstance[m.ThreadID] = m;
+				try
+				{
+					// Both modules name TestToolbar in ToolBarType. The second window renames its
+					// item, so a band that took its settings from the wrong module shows it.
+					OnBrowserThread(() =>
+					{
+						other = new TestModule();
+						other.ToolBarItem.Title = "Other bar";
+						ADXIEModule.CurrentInstance[other.ThreadID] = other;
+						using (TestToolbar band = new TestToolbar())
+						{
+							DESKBANDINFO info = new DESKBANDINFO();
+							info.dwMask = DBIM.TITLE;
+							((IDeskBand)band).GetBandInfo(1, 0, ref info);
+							otherTitle = info.wszTitle;
+							boundToOther = ReferenceEquals(band, other.ToolBarItem.ToolBarObj);
+						}
+					});
+					Assert.Equal("Other bar", otherTitle);
+					Assert.True(boundToOther);
+
+					using (TestToolbar tb = new TestToolbar())
+					{
+						DESKBANDINFO info = new DESKBANDINFO();
+						info.dwMask = DBIM.TITLE;
+						((IDeskBand)tb).GetBandInfo(1, 0, ref info);
+						Assert.Equal("Test bar", info.wszTitle);
+						Assert.Same(tb, m.ToolBarItem.ToolBarObj);
+					}
+				}
+				finally
+				{
+					ADXIEModule.CurrentInstance.Remove(m.ThreadID);
+					if (other != null)
+					{
+						ADXIEModule.CurrentInstance.Remove(other.ThreadID);
+						other.Dispose();
+					}
 				}
 			}
 		}
@@ -265,6 +337,10 @@
 				// runs. lParam 1 is a fresh press and runs the shortcut once.
 				Assert.Equal(false, CallInternal(m, "ProcessKeys", 0, (IntPtr)Keys.F7, (IntPtr)unchecked((int)0xC0000001)));
 				Assert.Equal(true, CallInternal(m, "ProcessKeys", 0, (IntPtr)Keys.F7, (IntPtr)1));
+				Assert.Equal(1, actions);
+
+				// A fresh press of a key that has no shortcut runs nothing.
+				Assert.Equal(false, CallInternal(m, "ProcessKeys", 0, (IntPtr)Keys.F8, (IntPtr)1));
 				Assert.Equal(1, actions);
 			}
 		}
@@ -297,5 +373,52 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void CommandBar_ClickOnEachBrowserThreadReachesOnlyThatThreadsModule()
+		{
+			using (TestModule m = new TestModule())
+			{
+				TestModule other = null;
+				int clicks = 0;
+				int otherClicks = 0;
+				int otherId = 0;
+				ADXIEModule.CurrentInstance[m.ThreadID] = m;
+				try
+				{
+					m.Button.OnClick += delegate { clicks++; };
+					// Both modules' buttons get id 7 from NativeToolbar, so only the thread tells
+					// the dispatcher which module's button was clicked.
+					OnBrowserThread(() =>
+					{
+						other = new TestModule();
+						ADXIEModule.CurrentInstance[other.ThreadID] = other;
+						other.Button.OnClick += delegate { otherClicks++; };
+						ADXIEModule.ADXIECommandDispatcher otherDispatcher = new ADXIEModule.ADXIECommandDispatcher();
+						otherDispatcher.InitializeCommandBar(new NativeToolbar(), 0, "{7d5a2c1e-0b4f-4e8a-9c3d-2f6e1a8b5c40}");
+						otherId = other.Button.Id;
+						otherDispatcher.OnButtonClicked(7);
+					});
+					Assert.Equal(7, otherId);
+					Assert.Equal(1, otherClicks);
+					Assert.Equal(0, clicks);
+
+					ADXIEModule.ADXIECommandDispatcher dispatcher = new ADXIEModule.ADXIECommandDispatcher();
+					dispatcher.InitializeCommandBar(new NativeToolbar(), 0, "{7d5a2c1e-0b4f-4e8a-9c3d-2f6e1a8b5c40}");
+					dispatcher.OnButtonClicked(7);
+					Assert.Equal(1, clicks);
+					Assert.Equal(1, otherClicks);
+				}
+				finally
+				{
+					ADXIEModule.CurrentInstance.Remove(m.ThreadID);
+					if (other != null)
+					{
+						ADXIEModule.CurrentInstance.Remove(other.ThreadID);
+						other.Dispose();
+					}
+				}
+			}
+		}
 	}
 }
